In the designer, three smart label options behave differently from the rest: the moving directions, the callout line color and the callout background color. They always count as changed, even on a style nobody has touched, so they are written out every time. The property grid also offers no way to put them back to their starting values.

Make these three resettable, and have the designer save them only when they differ from their starting values, as the other options already do. The starting values, and what happens when code sets the properties, must stay as they are.

The gap is in how three properties present themselves to the component model. MovingDirection starts as all eight LabelAlignment directions, CalloutLineColor as Color.Black and CalloutBackColor as Color.Transparent, yet none of them carries a DefaultValue. HideOverlapped, right above MovingDirection, has DefaultValue(true), and CalloutLineStyle between the two colors has DefaultValue(ChartDashStyle.Solid). The comments even admit the difference. When a property descriptor has neither a default to compare with nor a method to ask, it answers that the value should always be saved, and that it cannot be reset.

Take an untouched style. Today the descriptor for MovingDirection reports ShouldSerializeValue as true, although the value is exactly the one the initializer gave. A form therefore gets a line of generated code for it, and the grid marks it as modified. If someone narrows it to LabelAlignment.Top, ShouldSerializeValue is still true, which is now right, but CanResetValue is false, so the way back is to tick eight directions again by hand. With the change, the untouched style reports false. The Top-only style reports true for both questions, and resetting it brings back all eight directions.

The component model offers two ways to supply this. One is the DefaultValue attribute, which the neighbours use. It could work here: the flags are a constant expression, and a color can be given as a type and a string. But it would mean a second copy of an eight-part flag list and two color names in text form, each to be kept in step with its initializer by hand. The other way is the ShouldSerialize and Reset method pair that the component model looks up by property name. I prefer that, because the methods can compare against the very field that the initializer reads, so the starting value stands in one place.

So I put the three starting values in private static readonly fields and let the initializers use them. Static fields are set before any instance initializer of the class reads them, so a new SmartLabelsStyle starts with the same three values as before. I use the same form for all three because Color cannot be a const, and treating the enum differently would gain nothing.

The methods stay private. The component model searches non-public instance methods as well, so the designer and the grid find them. XmlSerializer, on the other hand, honours only public ShouldSerialize methods, so private ones cannot change what it would write for this type. A DefaultValue attribute would not be neutral there, since that serializer does read it. Private methods also keep six helper names out of the public surface. The price is that they look unused to a reader, so the comment above them has to say who calls them and that the names matter.

Annotation exposes an AnnotationSmartLabelsStyle through its SmartLabels property, and those objects should benefit too. Private methods are not visible through a derived type, but the descriptor is built for the type that declares the property and searches that type, so the lookup succeeds for derived styles as well. I want a test to confirm this, because it is the least obvious part of the design.

Color equality needs a moment's thought. Color.Black and Color.FromArgb(0, 0, 0) paint the same but do not compare equal, because Color's equality also takes the known-color identity into account. With a plain inequality test, a CalloutLineColor of Color.FromArgb(0, 0, 0) counts as changed, so it is saved and can be reset. Comparing ToArgb values instead would drop a color that someone set explicitly and bring back a slightly different object. The strict comparison errs on the side of saving, and it is also how a DefaultValue would judge it. Color.Red gives true for saving both before and after; what it gains is the reset to black.

The visible consequence is that newly generated designer code no longer assigns these three when they hold their starting values. Existing forms that do assign them still load to the same result, because the setters are untouched. A form saved without them would follow a later change of the starting value, which is already so for options that have a DefaultValue. The program also has its own serializer code that handles these style types; it probably works with the properties directly rather than through descriptors, but that still has to be checked.

A test should go through TypeDescriptor.GetProperties rather than call the methods. For each of the three names, on both style classes, it should find ShouldSerializeValue and CanResetValue false on a new object, both true after a different value is set, and the starting value back after ResetValue. One further case should pin that CalloutLineColor set to Color.FromArgb(0, 0, 0) still counts as changed. The two comments that describe the missing defaults need rewording too, since the one on MovingDirection would otherwise be plainly false.

@@ -18,6 +18,16 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class SmartLabelsStyle
 	{
+		#region Fields
+
+		// Starting values of the options that carry no DefaultValue attribute. The initializers,
+		// the ShouldSerialize methods and the Reset methods all read them from here.
+		private static readonly LabelAlignment defaultMovingDirection = LabelAlignment.Top | LabelAlignment.Bottom | LabelAlignment.Right | LabelAlignment.Left | LabelAlignment.TopLeft | LabelAlignment.TopRight | LabelAlignment.BottomLeft | LabelAlignment.BottomRight;
+		private static readonly Color defaultCalloutLineColor = Color.Black;
+		private static readonly Color defaultCalloutBackColor = Color.Transparent;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -34,11 +44,11 @@
 		public bool HideOverlapped { get; set; } = true;
 
 		/// <summary>
-		/// Starts as all eight directions combined as flags. It has no DefaultValue attribute, so
-		/// the designer has no value to compare this property against.
+		/// Starts as all eight directions combined as flags. It has no DefaultValue attribute; the
+		/// designer asks ShouldSerializeMovingDirection and ResetMovingDirection instead.
 		/// </summary>
 		[Category("Misc"), Description("Directions in which a label may be moved.")]
-		public LabelAlignment MovingDirection { get; set; } = LabelAlignment.Top | LabelAlignment.Bottom | LabelAlignment.Right | LabelAlignment.Left | LabelAlignment.TopLeft | LabelAlignment.TopRight | LabelAlignment.BottomLeft | LabelAlignment.BottomRight;
+		public LabelAlignment MovingDirection { get; set; } = defaultMovingDirection;
 
 		[Category("Misc"), DefaultValue(0.0), Description("Shortest distance a label is moved, in pixels.")]
 		public double MinMovingDistance { get; set; }
@@ -58,22 +68,60 @@
 
 		/// <summary>
 		/// The colors carry no DefaultValue attribute: black here, and transparent for the callout
-		/// background.
+		/// background. The designer asks their ShouldSerialize and Reset methods instead.
 		/// </summary>
 		[Category("Callout"), Description("Color of the callout line.")]
-		public Color CalloutLineColor { get; set; } = Color.Black;
+		public Color CalloutLineColor { get; set; } = defaultCalloutLineColor;
 
 		[Category("Callout"), DefaultValue(ChartDashStyle.Solid), Description("Style of the callout line.")]
 		public ChartDashStyle CalloutLineStyle { get; set; } = ChartDashStyle.Solid;
 
 		[Category("Callout"), Description("Background color of the callout.")]
-		public Color CalloutBackColor { get; set; } = Color.Transparent;
+		public Color CalloutBackColor { get; set; } = defaultCalloutBackColor;
 
 		[Category("Callout"), DefaultValue(1), Description("Width of the callout line.")]
 		public int CalloutLineWidth { get; set; } = 1;
 
 		[Category("Callout"), DefaultValue(LineAnchorCap.Arrow), Description("Cap of the callout line at the point.")]
 		public LineAnchorCap CalloutLineAnchorCap { get; set; } = LineAnchorCap.Arrow;
+
+		#endregion
+
+		#region Designer defaults
+
+		// The component model finds these methods by name, so each name must keep matching its
+		// property. It searches the type that declares the property, private methods included, so
+		// derived styles need none of their own.
+
+		private bool ShouldSerializeMovingDirection()
+		{
+			return MovingDirection != defaultMovingDirection;
+		}
+
+		private void ResetMovingDirection()
+		{
+			MovingDirection = defaultMovingDirection;
+		}
+
+		private bool ShouldSerializeCalloutLineColor()
+		{
+			return CalloutLineColor != defaultCalloutLineColor;
+		}
+
+		private void ResetCalloutLineColor()
+		{
+			CalloutLineColor = defaultCalloutLineColor;
+		}
+
+		private bool ShouldSerializeCalloutBackColor()
+		{
+			return CalloutBackColor != defaultCalloutBackColor;
+		}
+
+		private void ResetCalloutBackColor()
+		{
+			CalloutBackColor = defaultCalloutBackColor;
+		}
 
 		#endregion
 	}
